Axial spin and orbital motion both follow the global time dilatation with no upper bound. When time is sped up a lot, a body that already has a high factor in the current view mode can turn so far between frames that it flickers instead of visibly rotating, and slowing the whole simulation is the only remedy. Scene authors should be able to set a ceiling on the effective axial time dilatation and, separately, on the orbital one. It should hold whichever direction time or the body runs. Scenes that set no ceiling must behave exactly as they do today.

The two time dilatation getters do the same thing: they read a factor from the settings of the current view mode, multiply it by `timeController.TimeDilatation`, and return the product as it is. Nothing bounds that product. Each input may look sensible alone, a moderate factor for the view mode and a large global speed for skipping ahead, yet the result can be far bigger than either. Since `CelestialBody` takes its values straight from these getters, whatever they return is probably what drives the rotation and the orbit on every frame.

Spin suffers first. Once a body turns a large part of a revolution between two frames, the motion stops reading as rotation and looks like flicker or a slow backward drift. Orbits can show the same effect for close, fast bodies, but the speed at which it becomes a nuisance is different, and a scene may want fast orbits with calm spin. That argues for two independent ceilings, not one shared number.

The place for the ceiling is here, after the multiplication. Limiting the global dilatation in the time controller would hold back orbits and anything else that reads it merely to calm the spin. Limiting the factor in the view mode settings would not help either, because that factor is chosen without knowing the global speed. Only the product tells me how fast the body will actually go, and this component is where the product is formed. It also already holds serialized fields, so two more floats in the inspector fit how it is configured.

An example for the axial getter: a factor of 2 with a global dilatation of 500 gives 1000 today. With an axial ceiling of 100 it will give 100. The case from the header comment, 2 times 0.5, gives 1 now and still gives 1 under that ceiling, because it is well inside it. The orbital getter behaves the same way with its own ceiling, so setting only the axial one leaves an orbital product of 1000 at 1000.

Sign needs care. A negative factor is a natural way to express retrograde spin, and a negative global dilatation would run time backwards. A plain minimum against the ceiling would let -1000 through untouched, so the limit has to work on magnitude. Clamping between the negated limit and the limit turns -1000 into -100 and keeps the direction. A paused simulation, with a global dilatation of 0, yields 0 before the clamp and 0 after it.

The default has to mean "no ceiling", because existing scenes hold no value for the new fields. I use zero for that, and treat negative values the same way. A ceiling of zero read literally would freeze every body, which nobody needs from this setting since pausing time already does it, and a negative one would hand `Mathf.Clamp` a minimum above its maximum. One small private helper carries this rule, so both getters agree on it. The tooltips state it too, as that is where a scene author will look.

There is a cost to accept. While a ceiling is in force, bodies whose products exceed it all get the same dilatation, so differences between their factors vanish, and the ratio of spin to orbit departs from what the settings describe. That is the trade an author makes by turning it on, and it is why it stays off by default. The header comment describes the dilatation as a pure product, so it needs a sentence about the optional ceiling to remain true.

A test should pin down the unlimited default first: 2 times 500 returns 1000 from both getters. Then, with an axial ceiling of 100, the axial getter returns 100, the same case with a factor of -2 returns -100, and a product of 1 comes back unchanged. One more check should confirm that the axial ceiling leaves the orbital result alone, and the reverse, since mixing up the two fields is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Turns a body's settings into current values by asking the ViewMode which per-view-mode settings
  * are in effect, then reading one field. Time dilatations multiply the chosen set's factor by the
- * time controller's global dilatation; for example, 2 times 0.5 gives 1. Every call repeats the
- * lookup, so results follow the view mode as soon as it changes.
+ * time controller's global dilatation; for example, 2 times 0.5 gives 1. An optional limit for each
+ * kind of motion then caps the size of that product; for example, 2 times 500 with a limit of 100
+ * gives 100. Every call repeats the lookup, so results follow the view mode as soon as it changes.
  */
 using BelmeZa;
 using JetBrains.Annotations;
@@ -17,6 +18,17 @@
 
 		[SerializeField, SerializationOptions(RequireNotNull = true)]
 		private TimeController timeController;
+
+		// The limits apply to the final product of the view mode's factor and the global dilatation,
+		// so a high global speed cannot make bodies move too far between two frames. They are
+		// separate because fast spin starts to flicker at other speeds than fast orbits do.
+		[SerializeField]
+		[Tooltip("Largest effective axial time dilatation, in either direction. Zero or less means no limit.")]
+		private float maxAxialTimeDilatation = 0f;
+
+		[SerializeField]
+		[Tooltip("Largest effective orbit time dilatation, in either direction. Zero or less means no limit.")]
+		private float maxOrbitTimeDilatation = 0f;
 
 		public float GetOrbitScale(CelestialBody body, CelestialBodySettings settings)
 		{
@@ -39,6 +51,7 @@
 			PerViewModeSettings perViewModeSettings = viewMode.GetCurrentSettings(body, settings);
 			var axialTimeDilatation = perViewModeSettings.AxialRotationTimeDilatation;
 			axialTimeDilatation *= timeController.TimeDilatation;
+			axialTimeDilatation = LimitTimeDilatation(axialTimeDilatation, maxAxialTimeDilatation);
 
 			return axialTimeDilatation;
 		}
@@ -48,6 +61,7 @@
 			PerViewModeSettings perViewModeSettings = viewMode.GetCurrentSettings(body, settings);
 			var orbitTimeDilatation = perViewModeSettings.OrbitTimeDilatation;
 			orbitTimeDilatation *= timeController.TimeDilatation;
+			orbitTimeDilatation = LimitTimeDilatation(orbitTimeDilatation, maxOrbitTimeDilatation);
 
 			return orbitTimeDilatation;
 		}
@@ -66,5 +80,17 @@
 			PerViewModeSettings perViewModeSettings = viewMode.GetCurrentSettings(body, settings);
 			return perViewModeSettings.IsVisible;
 		}
+
+		// Limits the magnitude and keeps the sign, so retrograde or reversed motion is capped too.
+		// For example, -1000 with a limit of 100 gives -100, while a limit of 0 leaves it at -1000.
+		private static float LimitTimeDilatation(float timeDilatation, float limit)
+		{
+			if (limit <= 0f)
+			{
+				return timeDilatation;
+			}
+
+			return Mathf.Clamp(timeDilatation, -limit, limit);
+		}
 	}
 }
